The history of a toolbar can be browsed entry by entry, but nothing says what happened between two entries. Anyone who wants to show that a toolbar was renamed, reordered, moved to another framework or given a new icon must compare every value by hand, including the child order, which may be empty and comes back as an object its holder can alter. A snapshot should be able to report which of its values differ from an earlier snapshot of the same toolbar, reliably for empty values too, and refuse comparisons that make no sense. Existing members keep behaving as they do.

This class holds one recorded state of a toolbar: its ID, the framework it belongs to, its name, its child order and two link IDs. RefreshMember fills the fields from a DataRow, and each getter calls GetMembers first when Loaded is false. That answers what the toolbar looked like at one moment. It does not answer what a history is usually opened for, namely what changed from one moment to the next.

Snapshots are held in a collection with an integer indexer, so two entries are easy to get hold of. Whoever has them must then compare five values through five getters. Four of those are plain Guid and string comparisons. The fifth, ChildOrder, is a DoubleValue, and that is where a hand-written comparison is likely to go wrong.

ChildOrder has two awkward sides. RefreshMember calls SetNull when the column is DBNull and assigns Value otherwise, so a comparison has to consider the empty state as well as the number. The getter also hands out the very object kept in m_ChildOrder. Since Value and SetNull can be called on that object from within this class, code elsewhere can probably do the same to the reference it receives, and the snapshot would then no longer say what the row said.

The comparison therefore belongs in this class, where the loaded values are at hand. I want one public method, GetChangesSince, which takes the earlier snapshot and returns a flags enum. One transition can touch several columns at once, so a single result that combines Framework, Name, ChildOrder, SharedString and Icon fits better than a list of strings, and a caller can test for just the part it displays.

I could offer a separate boolean per column instead. That would spread the same rules over five members and make a caller ask five times to describe one transition. Returning column names as text would tie callers to spelling and invite string comparisons. The enum gives each kind of change a name that is checked when the caller compiles, and None gives the unchanged case an explicit value.

For the order I do not want to compare the two DoubleValue objects. I would have to rely on how that type defines equality, or on how it reports its empty state, and neither is something these lines establish. Two private fields settle it: m_HasStoredChildOrder says whether the row had a value, and m_StoredChildOrder keeps the number. RefreshMember writes them in the same branches that set m_ChildOrder, so they follow every reload.

Take two snapshots that agree in everything except the order, 2 in the earlier row and 5 in the later one. Under the present lines each m_ChildOrder receives its number and the class has nothing to say about the difference. With the new method the stored numbers are 2.0 and 5.0, both marked as present, so the result is exactly ChildOrder. If the later row also carries a different name, the result is Name combined with ChildOrder.

The second case is an order that was empty and becomes 0. Today the earlier row leads to SetNull and the later one to Value = 0, and telling them apart depends on the caller checking the empty state. In the new code the earlier snapshot holds false and 0.0 while the later one holds true and 0.0. The numbers match but the flags do not, so ChildOrder is reported. Two empty orders both hold false and 0.0 and compare as equal, which is why the empty branch also resets the number rather than leaving one from a previous load.

I compare the numbers exactly, without a tolerance. Both come from the same column through Convert.ToDouble, so an unchanged value should arrive as the same double, and a tolerance could hide a deliberate small shift between two neighbouring positions. The name comparison is exact as well, so a change from "Tools" to "tools" counts as a rename. For a history that is the right answer, because the recorded text did change.

The link IDs need no special treatment. The header comment already states that an empty link becomes Guid.Empty, so attaching an icon where there was none compares Guid.Empty with a real ID and yields Icon, and removing it again yields the same flag. The result says that the link differs, not in which direction. A caller that needs the direction can read the two property values, which stay available.

Two inputs make no sense and should fail loudly. A missing earlier snapshot raises ArgumentNullException, because returning None would claim that nothing changed, and returning every flag would claim that each value did. The oldest entry has no predecessor, so a caller walking the list has to skip that step. Snapshots with different IDs raise ArgumentException, because differences between two separate toolbars are not a history. This relies on ID being the toolbar's own ID and not a number for the history row. The shared column handling with VisualFrameworkToolBar suggests that it is, but it is worth confirming against the history query.

Loading needs some care because the stored order is read from private fields, and those do not trigger GetMembers. The ID check goes through the getters on both objects before any order is looked at, so both snapshots have had their chance to load by then. The remaining values also go through their getters. I want a comment at that spot, since someone who later moves the order comparison ahead of all the getter calls as harmless would otherwise compare unloaded orders without noticing.

Nothing changes for existing callers. The factory still creates a snapshot from its parent object, and the ChildOrder getter still returns the same DoubleValue with the same content after a load. Returning a fresh copy from that getter would protect the snapshot more broadly, but it would alter what holders of the reference see today, and the comparison does not need it. A remark at the getter is enough to explain why the comparison goes elsewhere. The conversion of the order now happens just before the assignments, so a value that cannot be converted still throws before m_ChildOrder is touched.

Tests should build snapshots from DataRows and pin down each flag on its own, one combined change, and None for identical rows. The order deserves its own cases: empty against empty, empty against 0, 0 against empty, and two different numbers. Another test should write to the DoubleValue returned by ChildOrder and check that the result does not move. The two rejected inputs complete the set, together with a reload from an empty row after a filled one, which must not leave the old number behind.

@@ -2,7 +2,9 @@
  * Holds a read-only snapshot of one toolbar record, filled from a DataRow through RefreshMember.
  * Each getter calls GetMembers from HistoryBase when Loaded is false, then returns its field. The
  * column handling matches VisualFrameworkToolBar: ChildOrder uses SetNull for DBNull, and both
- * link IDs use Guid.Empty.
+ * link IDs use Guid.Empty. GetChangesSince compares two snapshots of the same toolbar and reports
+ * the differing columns as VisualFrameworkToolBarChanges. It compares the order as it was read from
+ * the row, not the DoubleValue that ChildOrder hands out.
  */
 using System;
 using System.Data;
@@ -10,6 +12,38 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Columns that can differ between two snapshots of one toolbar. Several can be combined.
+	/// </summary>
+	[Flags]
+	public enum VisualFrameworkToolBarChanges
+	{
+		/// <summary>
+		/// Both snapshots hold the same values.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// IDVisualFramework differs.
+		/// </summary>
+		Framework = 1,
+		/// <summary>
+		/// Name differs. Upper and lower case count as different.
+		/// </summary>
+		Name = 2,
+		/// <summary>
+		/// ChildOrder differs, or only one of the snapshots has a value for it.
+		/// </summary>
+		ChildOrder = 4,
+		/// <summary>
+		/// IDProjectSharedString differs. A missing link counts as Guid.Empty.
+		/// </summary>
+		SharedString = 8,
+		/// <summary>
+		/// IDSharedMediaIcon differs. A missing link counts as Guid.Empty.
+		/// </summary>
+		Icon = 16
+	}
+
 	/// <summary>
 	/// History-Klasse zur Klasse VisualFrameworkToolBar
 	/// </summary>
@@ -23,6 +57,12 @@
 		/// null.
 		/// </summary>
 		private DoubleValue     m_ChildOrder  = new DoubleValue(DoubleValue.DefaultValue, false);
+		/// <summary>
+		/// The order as read from the row. m_ChildOrder is handed out and can be changed by its
+		/// holder, so GetChangesSince compares these two fields instead.
+		/// </summary>
+		private bool            m_HasStoredChildOrder = false;
+		private double          m_StoredChildOrder = 0.0;
 		private Guid            m_IDProjectSharedString;
 		private Guid            m_IDSharedMediaIcon;
 
@@ -46,10 +86,14 @@
 			m_Name = (string)dr["Name"];
 			if (!(dr["ChildOrder"] is System.DBNull)) 
 			{
-				m_ChildOrder.Value =	Convert.ToDouble(dr["ChildOrder"]);
+				m_StoredChildOrder = Convert.ToDouble(dr["ChildOrder"]);
+				m_HasStoredChildOrder = true;
+				m_ChildOrder.Value = m_StoredChildOrder;
 			}
 			else
 			{
+				m_StoredChildOrder = 0.0;
+				m_HasStoredChildOrder = false;
 				m_ChildOrder.SetNull();
 			}
 			if (!(dr["IDProjectSharedString"] is System.DBNull)) 
@@ -117,7 +161,8 @@
 		public DoubleValue ChildOrder
 		{
 			// The getter calls GetMembers if Loaded is false, then returns the DoubleValue, whose
-			// Null state shows a DBNull column.
+			// Null state shows a DBNull column. The caller receives the object kept here, not a copy,
+			// so GetChangesSince does not rely on it.
 			get 
 			{
 				if (!Loaded)
@@ -155,5 +200,47 @@
 				return m_IDSharedMediaIcon; 
 			}
 		}
+		/// <summary>
+		/// Reports which columns differ between this snapshot and an earlier one of the same
+		/// toolbar. Snapshots that are not loaded yet are loaded first.
+		/// </summary>
+		/// <param name="Earlier">Snapshot to compare with; must have the same ID</param>
+		/// <returns>The differing columns, or None if all values are equal</returns>
+		public VisualFrameworkToolBarChanges GetChangesSince(VisualFrameworkToolBarHistory Earlier)
+		{
+			if (Earlier == null)
+			{
+				throw new ArgumentNullException("Earlier");
+			}
+			// Reading ID also loads both snapshots, which the stored order fields below depend on.
+			if (ID != Earlier.ID)
+			{
+				throw new ArgumentException("The snapshots belong to different toolbars.", "Earlier");
+			}
+
+			VisualFrameworkToolBarChanges changes = VisualFrameworkToolBarChanges.None;
+			if (IDVisualFramework != Earlier.IDVisualFramework)
+			{
+				changes |= VisualFrameworkToolBarChanges.Framework;
+			}
+			if (Name != Earlier.Name)
+			{
+				changes |= VisualFrameworkToolBarChanges.Name;
+			}
+			if (m_HasStoredChildOrder != Earlier.m_HasStoredChildOrder
+				|| !m_StoredChildOrder.Equals(Earlier.m_StoredChildOrder))
+			{
+				changes |= VisualFrameworkToolBarChanges.ChildOrder;
+			}
+			if (IDProjectSharedString != Earlier.IDProjectSharedString)
+			{
+				changes |= VisualFrameworkToolBarChanges.SharedString;
+			}
+			if (IDSharedMediaIcon != Earlier.IDSharedMediaIcon)
+			{
+				changes |= VisualFrameworkToolBarChanges.Icon;
+			}
+			return changes;
+		}
 	}
 }
